CSV export places each row's values by the order of that row's own keys, so a row that omits a column or lists its keys differently ends up with values under the wrong headings. Values should sit under their matching header, with missing ones blank and nothing dropped.

The header names come from the first row's keys, and every row after that is written by walking `row.Values` into an array sized by `row.Count`. Nothing ties a value to a heading except its position. That only works while every dictionary has the same keys in the same order. Once a producer skips an absent property or fills the dictionary in another order, the file still looks well formed but the data sits in the wrong columns.

Take a first row with Id 1 and Name Ann, which gives the header `Id,Name`. A later row holding only Name Cy is written today as `Cy`, under Id. A row filled as Name Bob, then Id 2, comes out as `Bob,2`. If I look each header up in the row instead, these become `,Cy` and `2,Bob`. A failed `TryGetValue` leaves the value null, and I pass that through `FormatValue` and `Escape` just as a null stored in the row is handled now.

Keys that the first row lacked need a decision. Collecting every key up front would mean buffering an asynchronous stream that is currently written row by row, and the header is already out by then. Dropping those values would lose data that reaches the file today. So I keep them, after the header's columns: Id 3, Note x, Name Di changes from `3,x,Di` to `3,Di,x`. Counting the matched headers means the search for leftovers runs only when a row really has some. That search uses the row's own `Comparer`, so a dictionary that ignores case does not have a value written twice.

Rows shaped like the first one produce the same line as before, and the row count is still incremented once per row. Tests should pin down a missing key, reordered keys and an extra key in the middle of a row, plus a uniform export whose output does not change. The comment saying later rows are not matched to the names has to change too.

@@ -34,8 +34,8 @@
 
         await foreach (var row in rows.WithCancellation(cancellationToken))
         {
-            // Headers are taken once, from the first row only; later rows are written in their own
-            // value order without being matched to these names.
+            // Headers are taken once, from the first row only; every row is then matched to these
+            // names, whatever order its own keys are in.
             if (headers == null)
             {
                 headers = new string[row.Count];
@@ -43,11 +43,25 @@
                 await writer.WriteLineAsync(string.Join(",", Array.ConvertAll(headers, Escape)));
             }
 
-            var values = new string[row.Count];
-            var index = 0;
-            foreach (var value in row.Values)
+            // A header the row has no key for gets the same cell as a null value.
+            var values = new List<string>(headers.Length);
+            var matched = 0;
+            foreach (var header in headers)
             {
-                values[index++] = Escape(FormatValue(value));
+                matched += row.TryGetValue(header, out var value) ? 1 : 0;
+                values.Add(Escape(FormatValue(value)));
+            }
+
+            // Values without a header are kept, after the last header's column.
+            if (matched < row.Count)
+            {
+                foreach (var (name, value) in row)
+                {
+                    if (!Array.Exists(headers, header => row.Comparer.Equals(header, name)))
+                    {
+                        values.Add(Escape(FormatValue(value)));
+                    }
+                }
             }
             await writer.WriteLineAsync(string.Join(",", values));
             count++;
